The soldier count shown for each side of a march cannot be kept current on its own. Updating a player from protocol data keeps the first positive count for good, updating from loose values cannot carry a count at all, and refreshing the march totals always puts the same number on both sides. So when one side loses or gains troops, its figure goes stale or is overwritten with the other side's. Callers should be able to ask for a count to be replaced, supply one with loose values, and refresh the totals with a different count per side. Existing calls must behave exactly as today.

There are three ways a soldier count can reach a side of a march, and each falls short differently. The player's `OnUpdate` that takes `QueueMarchPlayerData` assigns `SoldierNum` only while the current value is 0 or less. The `OnUpdate` that takes an id, icon, name and grids has no count among its parameters and says it leaves `SoldierNum` untouched. `OnUpdateSoliderNum` on the march does overwrite, but it writes one number to both `LeftPlayerVo` and `RightPlayerVo`.

Concrete values show the gap. A player starting at 0 and updated with 250 holds 250; a later update with 300 still leaves 250, as the existing comment says. Calling `OnUpdateSoliderNum(500, 1000)` gives a total of 500, a maximum of 1000, and 500 on the left and on the right, even if the right side really has 120. The only way around either is to assign the public `SoldierNum` field by hand after the call, which leaves the rule to be repeated by every caller.

The fill-only-when-empty rule looks deliberate: the comment spells it out with an example, and a count of 0 in a later update probably means that none was supplied, since 0 is the parameter's default. So I don't want to drop the rule or have any positive number win. Either would change what present callers get. The replacement has to be something the caller asks for, so I add `overwriteSoldierNum` as a trailing optional parameter that defaults to false. With it set, the player holding 250 goes to 300; without it, the same call still leaves 250.

For loose values I prefer a separate overload with a required count to a default count on the existing method. The present seven-argument form promises not to touch `SoldierNum`, and a defaulted 0 would break that promise when the current value is negative, because the fill rule would then store 0. The new form calls the old one for the copy and then applies the count, so the player fields are still assigned in one place. Both count-taking forms go through a small private method, `ApplySoldierNum`, so the condition cannot drift between them.

For the march itself, I give `OnUpdateSoliderNum` a form that takes the total, the maximum, and then a left and a right count. I considered deriving the total by adding the two sides, but nothing here says that the total means the sum, and the two-argument form plainly uses it as the figure for each side. Taking all four numbers avoids inventing a meaning. The two-argument form becomes a call to the new one with the same number for both sides, so `OnUpdateSoliderNum(500, 1000)` still yields 500 on each, while `OnUpdateSoliderNum(500, 1000, 500, 120)` yields 500 and 120.

Some edges deserve care. Asking for an overwrite while leaving the count at its default stores 0; I want that, because a side can run out of troops and the caller has explicitly asked for replacement, and I say so in the comment. Both march forms still need the two player views to exist first. The alliance, self and warning march classes each create theirs, so the requirement is familiar, and I word the header comment to cover both overloads. The assignment order stays as it is too: total, left, right, then maximum.

Calls written against the present signatures keep compiling and keep their results, since the only altered signature gains a defaulted parameter at the end. Code that binds to that method by reflection or as a delegate would notice the extra parameter; I think that is unlikely for a view object like this, but it still has to be checked.

Tests should pin down the old behaviour first: 250 then 300 stays 250 by default, and the two-argument refresh gives equal sides. Then 250 then 300 with overwriting gives 300, and 250 then 0 with overwriting gives 0. The loose-value form should fill an empty count, keep a positive one unless told otherwise, and still reset `BuildId` to 0. Last, the four-argument refresh should store four distinct numbers in their own places, which catches swapped arguments.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared shape of a march-queue entry and the per-side player view that it fills.
  * Subclasses override the grid, time and type getters and implement OnUpdate. OnUpdate must create
- * LeftPlayerVo and RightPlayerVo before OnUpdateSoliderNum is called, because that method writes
- * to both.
+ * LeftPlayerVo and RightPlayerVo before either OnUpdateSoliderNum overload is called, because
+ * each of them writes to both.
  */
 namespace Mellemex.Mars.Got.CommonMarch
 {
@@ -21,10 +21,11 @@
 
         /// <summary>
         /// Copies the protocol player data and grids; BuildId is reset to 0, so callers set it
-        /// afterwards. SoldierNum is taken only when the current one is 0 or less: starting at 0,
-        /// passing 250 stores 250, and a later 300 leaves 250.
+        /// afterwards. By default SoldierNum is taken only when the current one is 0 or less:
+        /// starting at 0, passing 250 stores 250, and a later 300 leaves 250. With
+        /// overwriteSoldierNum the passed count always replaces the current one, even when it is 0.
         /// </summary>
-        public void OnUpdate(com.quareno.got.protocol.QueueMarchPlayerData data, int beginGrid, int targetGrid, int soldierNum = 0)
+        public void OnUpdate(com.quareno.got.protocol.QueueMarchPlayerData data, int beginGrid, int targetGrid, int soldierNum = 0, bool overwriteSoldierNum = false)
         {
             PlayerId = data.playerId;
             Icon = data.icon;
@@ -35,7 +36,22 @@
             TargetGrid = targetGrid;
             BuildId = 0;
 
-            if (SoldierNum <= 0)
+            ApplySoldierNum(soldierNum, overwriteSoldierNum);
+        }
+
+        /// <summary>
+        /// Makes the same copy from loose values together with a soldier count, which is filled or
+        /// overwritten by the same rule as above.
+        /// </summary>
+        public void OnUpdate(long id, string icon, int playerIconBox, string playerName, string allianceCode, int grid, int targetGrid, int soldierNum, bool overwriteSoldierNum = false)
+        {
+            OnUpdate(id, icon, playerIconBox, playerName, allianceCode, grid, targetGrid);
+            ApplySoldierNum(soldierNum, overwriteSoldierNum);
+        }
+
+        private void ApplySoldierNum(int soldierNum, bool overwriteSoldierNum)
+        {
+            if (overwriteSoldierNum || SoldierNum <= 0)
             {
                 SoldierNum = soldierNum;
             }
@@ -131,9 +147,18 @@
         /// </summary>
         public void OnUpdateSoliderNum(int soliderNum, int maxSoliderNum)
         {
+            OnUpdateSoliderNum(soliderNum, maxSoliderNum, soliderNum, soliderNum);
+        }
+
+        /// <summary>
+        /// Overwrites the totals in the same way, but gives each side its own count. The total is
+        /// stored as passed and is not derived from the two sides.
+        /// </summary>
+        public void OnUpdateSoliderNum(int soliderNum, int maxSoliderNum, int leftSoldierNum, int rightSoldierNum)
+        {
             TotalSoliderNum = soliderNum;
-            LeftPlayerVo.SoldierNum = soliderNum;
-            RightPlayerVo.SoldierNum = soliderNum;
+            LeftPlayerVo.SoldierNum = leftSoldierNum;
+            RightPlayerVo.SoldierNum = rightSoldierNum;
 
             AssemblyMaxSoliderNum = maxSoliderNum;
         }
